The initializing handshake can tell the InitializingListener its outcome more than once. Each CONNECTED or INCOMPATIBLE_VERSION request that the server sends gets its acknowledgement, and every successful send calls the listener again, so a repeated CONNECTED reports Initialized twice and a CONNECTED followed by an INCOMPATIBLE_VERSION reports both outcomes. Two incompatible-version requests in quick succession can also report the later request's versions for the earlier one. The listener should hear exactly one outcome, from the first acknowledgement that is sent, with the versions of the request that produced it. Every request must still be acknowledged as it is today.

Today the command answers RTYPE directly and acknowledges CONNECTED and INCOMPATIBLE_VERSION through Client.SendResponse with a MessageListener. The listener's callback is what tells the InitializingListener the result: OnConnected calls _listener.Initialized(), and OnIncompatibleVersion builds an IncompatibleVersionInformation from the _incompatibleVersionRequest field. Nothing records that an outcome has already been delivered, so every acknowledgement that is sent successfully turns into another call on the listener.

That matters because the InitializingState passes on its own args[1] to this command as the listener, as (InitializingListener)args[1], and an outcome callback probably moves the client to its next state. A second Initialized, or an IncompatibleVersion arriving after Initialized, would drive that state logic a second time from a state that has most likely already moved on. The handshake has one verdict, and the command is the place that knows when it has been delivered.

There is a second, related weakness. ProcessIncompatibleVersionRequest stores the request in a single field and OnIncompatibleVersion reads that field later, when the send callback fires. If a second INCOMPATIBLE_VERSION arrives before the first acknowledgement's callback runs, the field is overwritten and the first callback reports the second request's versions. With a one-outcome rule that becomes worse, because the only report made could carry the wrong numbers. So the request has to travel with its own acknowledgement rather than through shared state.

My plan is a private _outcomeReported flag. OnConnected and OnIncompatibleVersion each check it first; if it is already set they return without touching the listener, otherwise they set it and report. OnStart resets it to false next to where it assigns _listener, so the command starts each run with no outcome, whether it is freshly created or reused by the state machine. For the incompatible case, the MessageListener gets a lambda, (OutMessage sent) => OnIncompatibleVersion(request), that captures the request, and OnIncompatibleVersion takes the IncompatibleVersionRequest as its parameter. The _incompatibleVersionRequest field then has no purpose and goes away; it is private, so nothing outside depends on it.

I considered simply not acknowledging CONNECTED or INCOMPATIBLE_VERSION once an outcome has been reported, which would also stop the repeated callbacks. I reject that because the server presumably waits for a response with the request's id, and dropping one would change what the protocol sees. Acknowledging every request exactly as today and suppressing only the listener notification keeps the wire behaviour identical. I also considered deciding the outcome when the request arrives rather than when its acknowledgement is sent, but the header comment and the CONNECTED comment both make the point that the listener is told only once the acknowledgement has gone out, and a failed send leaves the handshake pending. Claiming the outcome inside the send callbacks preserves that: a CONNECTED whose acknowledgement fails does not block a later one whose acknowledgement succeeds.

Two examples. Suppose the server sends CONNECTED with id 7 and then CONNECTED with id 8, and both acknowledgements are sent. Currently Initialized is called twice. With the flag, both acknowledgements still go out with ids 7 and 8, and Initialized is called once, from the first callback. Now suppose INCOMPATIBLE_VERSION arrives with SupportedProtocolVersion 3 and then another with SupportedProtocolVersion 4 before the first send callback fires. Currently the field holds the second request by then, so the listener gets 4 from the first callback and 4 again from the second. After the change the first callback reports 3, the request it belongs to, and the second callback finds _outcomeReported set and stays silent.

The mixed case follows the same rule: CONNECTED acknowledged first and INCOMPATIBLE_VERSION acknowledged after gives only Initialized, and the reverse order gives only IncompatibleVersion. The winner is whichever send callback runs first, which is also the order in which the client actually committed to a reply. I am assuming the send callbacks run one at a time, probably on the client's own send path; if they could run concurrently the check and set would need to be atomic, and that is worth confirming in the client before relying on a plain bool.

The comments need to follow the behaviour. The file header should say that only the first sent acknowledgement decides the outcome and that later requests are still acknowledged without a second report. The comment about keeping the request in a field becomes false and is replaced by one explaining that each acknowledgement carries its own request. The CONNECTED comment about failed sends stays true, and the example in OnIncompatibleVersion about SupportedProtocolVersion 3 still holds, now read from the parameter instead of the field. The field comment for the new flag explains why it exists.

Callers see no signature change: the command is still started with the client and the listener, OnStart still casts args[1], and DoRequestReceived dispatches exactly as before, with the base ping handling first. RTYPE handling is untouched. The only observable difference is that the listener receives at most one call per run of the command, with the right versions.

A test should pin down the cases above: two CONNECTED acknowledgements produce one Initialized and two responses; CONNECTED then INCOMPATIBLE_VERSION produces only Initialized; two INCOMPATIBLE_VERSION requests whose callbacks fire after both arrive report the first request's versions once; a CONNECTED whose send fails followed by one that succeeds still reports Initialized; and starting the command again reports a fresh outcome.

@@ -2,7 +2,9 @@
  * Handles the handshake requests after a socket connects, on top of the base ping handling. RTYPE
  * is answered with the configured client type and versions. CONNECTED and INCOMPATIBLE_VERSION are
  * acknowledged, and only once that acknowledgement is sent is the InitializingListener told the
- * outcome. The command expects the client as args[0] and the listener as args[1].
+ * outcome. Only the first acknowledgement that is sent decides the outcome; later CONNECTED or
+ * INCOMPATIBLE_VERSION requests are still acknowledged, but the listener is not told again.
+ * The command expects the client as args[0] and the listener as args[1].
  */
 using LaserTag.Edge.Client.Domain;
 using LaserTag.Edge.Client.Domain.General.Messages.In.Requests;
@@ -18,7 +20,10 @@
         /// Receives either Initialized or IncompatibleVersion, depending on the server's verdict.
         /// </summary>
         private InitializingListener _listener;
-        private IncompatibleVersionRequest _incompatibleVersionRequest;
+        /// <summary>
+        /// Set once the listener has been told the outcome, so it never hears a second one.
+        /// </summary>
+        private bool _outcomeReported;
 
         public ProcessInitializingMessagesCommand() {}
 
@@ -28,6 +33,9 @@
 
             // A missing or wrong second argument makes this cast fail or leaves the listener null.
             _listener = (InitializingListener) args[1];
+
+            // Each run starts without an outcome, even if the command instance is reused.
+            _outcomeReported = false;
         }
 
         protected override void DoRequestReceived(GeneralInRequest message)
@@ -67,23 +75,33 @@
 
         void OnConnected(OutMessage message)
         {
+            if (_outcomeReported)
+            {
+                return;
+            }
+            _outcomeReported = true;
+
             _listener.Initialized();
         }
 
         void ProcessIncompatibleVersionRequest(IncompatibleVersionRequest request)
         {
-            // The request is kept so its versions are still available when the acknowledgement's
-            // send callback fires.
-            _incompatibleVersionRequest = request;
-
-            Client.SendResponse(new EmptyGeneralOutResponse(OutResponseType.INCOMPATIBLE_VERSION, request.Id), new MessageListener(OnIncompatibleVersion));
+            // Each acknowledgement carries its own request, so a later INCOMPATIBLE_VERSION cannot
+            // change the versions reported when this acknowledgement's send callback fires.
+            Client.SendResponse(new EmptyGeneralOutResponse(OutResponseType.INCOMPATIBLE_VERSION, request.Id), new MessageListener((OutMessage sent) => OnIncompatibleVersion(request)));
         }
 
-        void OnIncompatibleVersion(OutMessage message)
+        void OnIncompatibleVersion(IncompatibleVersionRequest request)
         {
+            if (_outcomeReported)
+            {
+                return;
+            }
+            _outcomeReported = true;
+
             // For example, a request with SupportedProtocolVersion 3 gives the listener an
             // IncompatibleVersionInformation holding 3 and the server's client version.
-            _listener.IncompatibleVersion(new IncompatibleVersionInformation(_incompatibleVersionRequest.SupportedProtocolVersion, _incompatibleVersionRequest.SupportedClientVersion));
+            _listener.IncompatibleVersion(new IncompatibleVersionInformation(request.SupportedProtocolVersion, request.SupportedClientVersion));
         }
     }
 }
